The image picker stores each listed picture's name in the list box and its id in a separate list, and relies on both having the same order. Every place that fills, extends, searches or trims the rows has to touch both in the right sequence, and several comments exist only to explain that sequence. One slip would load or delete the wrong stored image. Keep each row's id and name together so they cannot drift apart. What the user sees, which image is selected, and the ids and images callers receive must stay as they are.

The resource side of this dialog describes one thing, a stored image in the chosen class, with two collections. `lstImage` holds the names and `lstImgIndex` holds the ids, and the only link between them is the position. The field comment says so directly: `lstImgIndex[i]` is the id of item `i`. Nothing in the types enforces it, so each method that touches the rows has to keep the promise by hand.

The cost shows in the comments as much as in the code. `_init` explains why the id list has to be created before the combo selection, the class handler explains why both lists are cleared together, `AddImage` mentions keeping both in the same order, and `DeleteImage` explains why the id goes before the name. These are notes about bookkeeping and not about images. If a later change misses one of them, the likely result is not a crash but the wrong id at a valid position, which means showing or deleting a different picture from the one the user picked.

`DeleteImage` is the clearest case. It removes the id by value with `lstImgIndex.Remove(newImageIndex)` and the name by position with `lstImage.Items.RemoveAt(lstImage.SelectedIndex)`. Take a class holding id 12 named "logo" and id 15 named "door", with "logo" selected. After the first call the id list is just 15 while the list box still shows both names, so for a moment position 0 pairs "logo" with 15 and position 1 has no id at all. It works today because the second call follows at once and the order was chosen with care.

The fix I want is to let the list box row carry the id itself. I add a small private class, `StoredImageItem`, with a read-only id and a name, and put instances of it in `lstImage`. In the same example the selected item is the object with id 12: `DeleteImage` passes 12 to `_dalImage`, and a single `RemoveAt(0)` takes away id and name together. The row left is 15 with "door", and there is no intermediate state in which the two disagree.

I considered keeping `lstImgIndex` and wrapping the paired calls in helper methods for adding, removing and clearing. That would gather the rule in fewer places, but the rule would still exist, and anyone calling `lstImage.Items` directly could break it. Binding the list box to the `DataTable` is another route, but `AddImage` appends a row locally without a reload, so binding would change how that path works. A row object fits the way the code already fills the list.

The display is the one thing that depends on the control. The list box is handed strings today, and from now on it gets objects, so `StoredImageItem` overrides `ToString` to return the name. `CLListBox` probably derives from the DevExpress list box, which turns unbound items into text that way; if the wrapper does any drawing of its own, that still has to be checked. With that in place a row with id 15 and name "door" reads "door" as before.

`LoadImage` keeps its condition about a selected item and the item count untouched. Inside it, the id comes from the selected item instead of a lookup by `SelectedIndex`, and I pass `_imgIndex` on to the data access call, since it has just been given that same value. The order matters here: the id is still recorded before the load, so `SelectedImageIndex` follows the selection even if the query returns no rows. Selecting "door" sets `_imgIndex` to 15 and loads 15 under both forms.

The class handler clears one collection and fills one. I read the id into a local and use it for both the new row and the reselection test, which still requires `_imgIndex` to be above 0 and equal to the row's id. There is a small gain on the failure path too: today the id is added before the name is read, so an exception while reading `cimgname` leaves an id without a row. Building the item first means a row is either added whole or not at all.

In `AddImage` the branch for the class already shown appends one item and selects the last row. If a new image gets id 21 and the name "gate", the present lines append 21 to one list and "gate" to the other; the new line appends one object holding both. The constructor that opens on an id keeps its loop and its comparison, but walks the list box items and compares their ids, so an id missing from the class still selects nothing.

The creation of the id list in `_init` goes away, and its comment with it. The ordering it described is still real for `_dalImage`, though, because selecting index 0 fires the class handler and that handler queries through the data access object. I move the explanation there so nobody later pushes that construction below the combo setup. The opening summary and the method summaries that speak of two lists also need rewording, and the generic collections import no longer serves anything once the id list is gone.

For callers nothing changes. The item property form opens the dialog either with an image index or with an image, then reads `FromSource`, `SelectedImageIndex` and `Image`. The row class is private, all three constructor signatures stay, and `SelectedImageIndex` still returns a plain integer taken from `_imgIndex`.

A test should pin down the pairing through the operations that used to disturb it. With rows 12 and 15, deleting the first and then selecting what remains must load 15. Adding an image to the shown class must select it and report its new id, and switching class must list only that class's names with their own ids. Two images sharing one name deserve a case as well, since the id is then the only thing that tells them apart. Finally, the rows should be looked at once on screen to confirm that they show names and not a type name.

@@ -1,14 +1,13 @@
 /*
  * Shows a dialog for picking an image either from a local file or from images stored in a database
- * table and grouped by class. The resource side keeps two parallel lists, with names in lstImage
- * and ids in lstImgIndex at the same positions, and both are rebuilt whenever the class combo
+ * table and grouped by class. The resource side lists one class at a time in lstImage, where each
+ * row is a StoredImageItem holding both id and name, and the rows are rebuilt whenever the class combo
  * changes. Selecting a row loads that row's stored bytes into picImage and records its id in
  * _imgIndex. Adding a file builds a 300-pixel thumbnail, stores it through the ImageResource
  * object and selects it, and callers read FromSource, SelectedImageIndex and Image once the dialog
  * returns OK.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -289,10 +288,32 @@
         /// </summary>
         private int _imgIndex;
         /// <summary>
-        /// Ids of the rows listed in lstImage, kept at the same positions, so lstImgIndex[i] is the
-        /// id of lstImage item i.
-        /// </summary>
-        private List<int> lstImgIndex;
+        /// One row of lstImage: the id of a stored image together with the name shown for it.
+        /// </summary>
+        private class StoredImageItem
+        {
+            private readonly int _id;
+            private readonly string _name;
+            public StoredImageItem(int id, string name)
+            {
+                _id = id;
+                _name = name;
+            }
+            public int Id
+            {
+                get
+                {
+                    return _id;
+                }
+            }
+            /// <summary>
+            /// The text the list box shows for the row.
+            /// </summary>
+            public override string ToString()
+            {
+                return _name;
+            }
+        }
         /// <summary>
         /// 0 when the local source is chosen, 1 for stored resource images.
         /// </summary>
@@ -380,14 +401,14 @@
                     DataTable dt = _dalImage.LoadImage(imgIndex);
                     if (dt.Rows.Count > 0)
                     {
-                        // Setting the class reloads lstImgIndex through
+                        // Setting the class reloads lstImage through
                         // cmbClass_SelectedIndexChanged, so the loop below searches that class's
-                        // ids; selecting the match then runs LoadImage, which sets _imgIndex and
+                        // rows; selecting the match then runs LoadImage, which sets _imgIndex and
                         // shows the image.
                         cmbClass.Text = TypeConvert.ToString(dt.Rows[0]["cclass"]);
-                        for (int i = 0; i < lstImgIndex.Count; i++)
+                        for (int i = 0; i < lstImage.Items.Count; i++)
                         {
-                            if (lstImgIndex[i] == imgIndex)
+                            if (((StoredImageItem)lstImage.Items[i]).Id == imgIndex)
                             {
                                 lstImage.SelectedIndex = i;
                             }
@@ -412,10 +433,9 @@
         private void _init()
         {
             //初始化上传资源数据访问层
+            // Created before the combo selection below, because selecting index 0 fires
+            // cmbClass_SelectedIndexChanged, which queries through this object.
             _dalImage = new ImageResource(_tableName);
-            // Created before the combo selection below, because selecting index 0 fires
-            // cmbClass_SelectedIndexChanged, which clears and fills this list.
-            lstImgIndex = new List<int>();
             //加载系统资源分类-图库分类
             DataTable dt = _dalImage.LoadImageClass();
             // The leading empty item stands for images with no class; selecting it lists those
@@ -477,15 +497,14 @@
             }
             else
             {
-                // For the class shown the new row is appended locally, keeping both lists in the
-                // same order. Selecting it loads and shows the stored thumbnail.
-                lstImgIndex.Add(_imgIndex);
-                lstImage.Items.Add(imagename);
+                // For the class shown the new row is appended locally. Selecting it loads and
+                // shows the stored thumbnail.
+                lstImage.Items.Add(new StoredImageItem(_imgIndex, imagename));
                 lstImage.SelectedIndex = lstImage.Items.Count - 1;
             }
         }
         /// <summary>
-        /// Removes the selected row from the database, then from both lists.
+        /// Removes the selected row from the database, then from lstImage.
         /// </summary>
         private void DeleteImage()
         {
@@ -493,15 +512,13 @@
             {
                 if (lstImage.Items.Count > 0)
                 {
-                    // Callers check that a row is selected, so SelectedIndex is a valid position
-                    // here.
-                    int newImageIndex = lstImgIndex[lstImage.SelectedIndex];
-                    _dalImage.DeleteImage(newImageIndex);
+                    // Callers check that a row is selected, so SelectedItem is not null here.
+                    StoredImageItem item = (StoredImageItem)lstImage.SelectedItem;
+                    _dalImage.DeleteImage(item.Id);
+                    // Reset before the row is removed, because removing it can move the selection
+                    // and LoadImage then records the id of the newly selected row.
                     picImage.Image = null;
                     _imgIndex = 0;
-                    // The id is removed before the name so the lists stay aligned if removing the
-                    // name moves the selection and LoadImage runs.
-                    lstImgIndex.Remove(newImageIndex);
                     lstImage.Items.RemoveAt(lstImage.SelectedIndex);
                 }
             }
@@ -519,8 +536,8 @@
                 {
                     // The id is recorded before the load, so SelectedImageIndex follows the
                     // selection even when no row comes back.
-                    _imgIndex = lstImgIndex[lstImage.SelectedIndex];
-                    DataTable dt = _dalImage.LoadImage(lstImgIndex[lstImage.SelectedIndex]);
+                    _imgIndex = ((StoredImageItem)lstImage.SelectedItem).Id;
+                    DataTable dt = _dalImage.LoadImage(_imgIndex);
                     if (dt.Rows.Count > 0)
                     {
                         picImage.Image = TypeConvert.BytetoImage((Byte[])dt.Rows[0]["pimage"]);
@@ -603,25 +620,23 @@
         }
 
         /// <summary>
-        /// Rebuilds both parallel lists for the chosen class; an empty class lists images stored
+        /// Rebuilds lstImage for the chosen class; an empty class lists images stored
         /// without one.
         /// </summary>
         private void cmbClass_SelectedIndexChanged(object sender, EventArgs e)
         {
             //加载图片分类下图片列表
             lstImage.Items.Clear();
-            // Both lists are cleared together so positions keep matching.
-            lstImgIndex.Clear();
             try
             {
                 DataTable dt = _dalImage.LoadImageList(cmbClass.Text);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    lstImgIndex.Add(TypeConvert.ToInt(dr["iimgindex"]));
-                    lstImage.Items.Add(dr["cimgname"].ToString());
+                    int id = TypeConvert.ToInt(dr["iimgindex"]);
+                    lstImage.Items.Add(new StoredImageItem(id, dr["cimgname"].ToString()));
                     // Reselects the row whose id is in _imgIndex, such as an image AddImage just
                     // created in another class; the selection runs LoadImage.
-                    if (_imgIndex > 0 && _imgIndex == TypeConvert.ToInt(dr["iimgindex"]))
+                    if (_imgIndex > 0 && _imgIndex == id)
                     {
                         lstImage.SelectedIndex = lstImage.Items.Count - 1;
                     }
